The Login record stores sign-in state but has no behaviour of its own. Every caller must update the login date and IP, the attempt date and IP, the attempt counter and the online flag by hand, and keep them consistent. A failed attempt that bumps the counter past ten silently makes the record invalid. Nothing tells a caller when the attempt limit has been reached either.

Login should be able to record a successful sign-in and a failed attempt in one call each, and report whether the attempt limit is reached. The ten-attempt ceiling should be available by name, not only as a number inside an attribute.

Today `Login` is a plain annotated bag of properties. `LastLoginDate` and `LastLoginIp` describe the last successful sign-in. `LastLoginAttemptDate` and `LastLoginAttemptIp` describe the last attempt. `AttemptsCount` is guarded only by `Range(1, 10, ...)`, and `IsOnline` is a flag. The literal 10 in that attribute is the only place the attempt ceiling exists. Any code that wants to know whether a user has run out of attempts has to repeat that number. The rules for moving between states, such as what a success resets or what a failure touches, live wherever callers happen to write them.

The weakness this causes is concrete. A caller handling a failed attempt naturally writes an increment. At `AttemptsCount` 9 that gives 10, which passes the inclusive range. One more failure gives 11, which the range rejects, as the comment on the property says. So the natural way to track failures walks the record straight into a validation error at exactly the point where lockout matters most. A test elsewhere in the program sets `AttemptsCount` to 11 to check exactly that failure, so the bound is clearly meant to hold.

I want to name the ceiling once as a public constant, `MaxAttemptsCount = 10`, and use it as the upper bound of the `Range`. Attribute arguments accept constants, so validation is unchanged. The existing comment stays true: 1 through 10 pass, while 0 and 11 fail. The error message resource also stays the same. On top of that I add a get-only `IsLockedOut` that is true when `AttemptsCount >= MaxAttemptsCount`. It has no setter and no annotations, so the validator ignores it, and the mapping layer probably does too. It stores nothing new.

For the transitions I add two methods. `RecordSuccessfulLogin(date, ip)` sets both the login and the attempt pair to the given values, because a successful sign-in is also the latest attempt. It resets `AttemptsCount` to 1 and sets `IsOnline` to true. I reset to 1 rather than 0 because the range's lower bound is 1, and a freshly signed-in record must validate. `RecordFailedAttempt(date, ip)` updates only the attempt pair. It increments the counter only while it is below `MaxAttemptsCount`, so the record stays valid however many failures arrive. It leaves `IsOnline` alone, since a failed attempt from another place says nothing about an existing session.

I considered alternatives. Widening the range would break the existing expectation that 11 is invalid. Letting the count overflow and relying on validation would push the check onto every caller again. Clamping keeps the rule inside the class. Throwing once the limit is reached would turn an ordinary lockout into an exception path, whereas `IsLockedOut` lets the caller decide. I deliberately add no null checks on the IP. The `Required` and `StringLength` attributes already cover that when the record is validated, and the methods should not duplicate that policy.

Some examples. A new instance has `AttemptsCount` 0 and is invalid today. After one `RecordFailedAttempt` it holds 1, which passes the range, and `IsLockedOut` is false. Starting from 9, a failure gives 10 and `IsLockedOut` becomes true. Another failure keeps it at 10 while the attempt date and IP still move forward, whereas the hand-written increment today would produce 11. From 10, `RecordSuccessfulLogin` gives 1, marks the user online, and makes all four date and IP properties equal to the arguments.

Nothing existing changes shape. Every current property keeps its name, type and attributes. Setting `AttemptsCount = 11` directly still compiles and still fails the range. Tests should pin down several things. The failure count clamps at `MaxAttemptsCount` and `IsLockedOut` flips exactly at 10. A success resets the count to 1 and sets `IsOnline`. A failure leaves `LastLoginDate`, `LastLoginIp` and `IsOnline` untouched. A record produced by `RecordSuccessfulLogin` with a short IP passes validation.

@@ -10,6 +10,12 @@
 {
     public class Login
     {
+        /// <summary>
+        /// Highest number of attempts the record accepts; the Range on AttemptsCount uses it as its
+        /// upper bound.
+        /// </summary>
+        public const int MaxAttemptsCount = 10;
+
         public int LoginId { get; set; }
 
         /// <summary>
@@ -45,9 +51,18 @@
         /// Only Range guards this count, and it is inclusive: 1 through 10 pass, while 11 fails, as
         /// does 0, the default for a new instance.
         /// </summary>
-        [Range(1, 10, ErrorMessageResourceName = "LOGIN_ATTEMPTCOUNT_MINLENGTH", ErrorMessageResourceType = typeof(ErrorMessages))]
+        [Range(1, MaxAttemptsCount, ErrorMessageResourceName = "LOGIN_ATTEMPTCOUNT_MINLENGTH", ErrorMessageResourceType = typeof(ErrorMessages))]
         [Display(ResourceType = typeof(AppMessages), Name = "LOGIN_ATTEMPTCOUNT_DISPLAY")]
         public int AttemptsCount { get; set; }
+
+        /// <summary>
+        /// True once AttemptsCount has reached MaxAttemptsCount. It is computed from AttemptsCount,
+        /// has no setter and carries no validation.
+        /// </summary>
+        public bool IsLockedOut
+        {
+            get { return AttemptsCount >= MaxAttemptsCount; }
+        }
 
         [Required(ErrorMessageResourceName = "LOGIN_ISONLINE_REQUIRED", ErrorMessageResourceType = typeof(ErrorMessages))]
         [Display(ResourceType = typeof(AppMessages), Name = "LOGIN_ISONLINE_DISPLAY")]
@@ -57,5 +72,33 @@
         /// User carries no annotations, so validation does not require it.
         /// </summary>
         public Users User { get; set; }
+
+        /// <summary>
+        /// Records a successful sign-in: both the login and the attempt take the given date and IP,
+        /// the count restarts at 1 and the user is marked online.
+        /// </summary>
+        public void RecordSuccessfulLogin(DateTime date, string ip)
+        {
+            LastLoginDate = date;
+            LastLoginIp = ip;
+            LastLoginAttemptDate = date;
+            LastLoginAttemptIp = ip;
+            AttemptsCount = 1;
+            IsOnline = true;
+        }
+
+        /// <summary>
+        /// Records a failed sign-in attempt. The count stops at MaxAttemptsCount so the record stays
+        /// within its Range; IsOnline and the last login are left as they are.
+        /// </summary>
+        public void RecordFailedAttempt(DateTime date, string ip)
+        {
+            LastLoginAttemptDate = date;
+            LastLoginAttemptIp = ip;
+            if (AttemptsCount < MaxAttemptsCount)
+            {
+                AttemptsCount++;
+            }
+        }
     }
 }
